Adding several operators in a row is tedious. Each successful add shows a success message and closes the dialog, so for the next account it has to be reopened and the same group and status chosen again. After an operator is added, the user should be asked whether to add another. If so, the dialog stays open with account name, passwords, remark and staff binding cleared, and group and status kept. Declining closes it as today. However the dialog is closed afterwards, the caller must get OK if anything was added, so it can refresh. Editing stays as it is.

When op.Add succeeds, the dialog shows "操作成功！" and then sets DialogResult to OK, which closes a form shown with ShowDialog. That suits a single account. Setting up a shop, though, usually means creating several operators at once, and then every account costs a full round trip: open the dialog, choose the group, type the rest, confirm the message, and start over. Nothing in the add branch lets the user stay where they are.

The success branch is the natural place to change this, because it is the one point where the record is known to be stored and nothing has closed yet. I considered a checkbox for continuous entry, but a new control would need room in a layout kept elsewhere, and the user would have to decide before saving. A question asked after the save needs no layout work. It also takes the place of the success message, so someone adding a single operator still answers exactly one box.

The question uses MessageBox.Show with Yes and No, which comes from System.Windows.Forms, the namespace DialogResult already belongs to. I make No the default button, because pressing Enter through the old message ended with the dialog closed and that habit should keep working. The text still begins with "操作成功！", so the confirmation is not lost, and it adds how many operators have been added since the dialog opened. The count helps when someone is working down a list on paper.

The less obvious part is the result handed to the caller. Today a successful add always ends in OK, and the comment beside it says the caller can use that to refresh. Once the dialog can stay open after a save, the user may add two operators, start a third, change their mind and press the cancel button. btnCancel_Click sets DialogResult to Cancel, so the caller would be told nothing happened while two new records exist. FrmConfig creates this form for both adding and editing. It probably refreshes its operator list only on OK, so the new accounts would be missing from view until something else reloads them.

Putting a condition into btnCancel_Click would fix the button alone. The window's close box also ends a modal dialog with Cancel, and a later add that fails probably does the same. All of these pass through OnFormClosing, so I override it and set DialogResult to OK there whenever AddedCount is above zero. Windows Forms reads the result after that method returns, so the value set there is what ShowDialog gives back. I call the base method first and leave the result alone if e.Cancel is set, since in that case the dialog is not closing after all.

For that I need to remember that something was added. A plain bool would serve the closing logic, but an int called AddedCount serves both the closing logic and the message, so one field is enough. It sits next to IsRoot, starts at zero, and goes up only after op.Add has returned true. The branch for modifying an existing operator never touches it, so an edit that is cancelled still reports Cancel.

Next is what the form should hold for the following operator. Account name, both password boxes and remark belong to one person and must be emptied. Leaving the passwords filled would make it easy to give two people the same one without noticing. Group and status are different: accounts entered in one sitting tend to share them, and choosing the group again each time is part of the tedium. They keep what the user last selected, and both remain in plain sight to change before the next save.

The staff binding should not carry over, since linking a second account to the same employee would nearly always be a mistake. The combo box has an entry with an empty GID that stands for no binding, so ResetForNextAdd looks through cboStaff.Items for it and selects it. Loading the staff list again would also be possible, but it costs another query, and whether filling the box twice replaces or duplicates its entries would have to be checked. Selecting an item that is already there avoids the question. The cast to Entity.StaffInfo should be safe if the items are the same objects the save code reads from that box, which I believe they are.

Take a concrete run. The user adds "cashier01" and then wants "cashier02". Under the present lines the first save shows the message, sets OK and closes, and the second account needs a fresh dialog. Under the new lines AddedCount becomes 1 and the box asks "操作成功！本次已添加1个操作员，是否继续添加？". Yes empties the fields, puts the cursor in the account name box and returns from the handler before DialogResult is set, so the dialog stays open. After "cashier02" the count is 2, and No closes the dialog with OK.

Now suppose the user answers Yes after "cashier02", types half a name and presses the cancel button. The handler sets Cancel, OnFormClosing sees AddedCount at 2 and turns the result into OK, and the caller can refresh. If the user opens the dialog and cancels straight away, AddedCount is 0, the override does nothing, and the caller receives Cancel as it does now. The half-typed third operator is simply dropped, because nothing is stored without a save.

Some comments need care so that they stay true. The one in btnCancel_Click says that setting DialogResult closes the dialog without saving anything. That still holds for what is currently typed, but it should now say that operators added earlier remain and change the result. The header gets a sentence on adding several operators, and the parameterless constructor gets a summary stating what OK means, because that is the part of the contract a caller relies on.

A test, or a careful manual check, should pin down a few things. One add answered with No returns OK. One add answered with Yes and then closed by the cancel button or the close box also returns OK. Cancelling without any add returns Cancel. After Yes, the four text boxes are empty, the staff box shows the unbound entry, and group and status are unchanged. Cancelling an edit still returns Cancel.

@@ -4,7 +4,8 @@
  * fields and controls before the form loads. On Load, the group and staff combo boxes are filled,
  * preselecting the IDs saved by the constructor. On save, the inputs are checked, the operator
  * record is built, the account name is checked for duplicates, and then either Add or Update runs,
- * chosen by whether GBL_GID is empty.
+ * chosen by whether GBL_GID is empty. After a successful Add, the user may go on and enter another
+ * operator in the same dialog; once anything was added, the dialog always closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class FrmOperatorOP : ControlLibs.BaseForm
     {
+        /// <summary>
+        /// 操作员添加构造函数
+        /// 可连续添加多个操作员，只要成功添加过，窗口就返回 DialogResult.OK
+        /// </summary>
         public FrmOperatorOP()
         {
             InitializeComponent();
@@ -76,6 +81,11 @@
         bool IsRoot;
 
         /// <summary>
+        /// 本次打开窗口后已成功添加的操作员数量
+        /// </summary>
+        int AddedCount = 0;
+
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -162,6 +172,30 @@
 
             DataProcess.BaseProcess.FillComboBox(this.cboStaff, "StaffName", "GID",
                 si, nosi, sel);
+        }
+
+        /// <summary>
+        /// 清空上一个操作员的输入，准备继续添加
+        /// </summary>
+        private void ResetForNextAdd()
+        {
+            // The group and the status are left alone, because operators entered in one go usually
+            // share them.
+            this.txtAccountName.Text = "";
+            this.txtPassWord.Text = "";
+            this.txtPassWordRe.Text = "";
+            this.txtRemark.Text = "";
+            // A staff member belongs to one operator, so go back to the entry with the empty GID,
+            // which stands for "no staff bound".
+            for (int i = 0; i < this.cboStaff.Items.Count; i++)
+            {
+                if (((Entity.StaffInfo)this.cboStaff.Items[i]).GID == "")
+                {
+                    this.cboStaff.SelectedIndex = i;
+                    break;
+                }
+            }
+            this.txtAccountName.Focus();
         }
 
         /// <summary>
@@ -264,7 +298,19 @@
                 oi.GID = FuncUtility.Utils.GID;
                 if (op.Add(oi))
                 {
-                    DataProcess.BaseProcess.Msg("操作成功！");
+                    this.AddedCount++;
+                    // The question doubles as the success message. "No" is the default button, so
+                    // pressing Enter closes the dialog.
+                    DialogResult answer = MessageBox.Show(this,
+                        "操作成功！本次已添加" + this.AddedCount + "个操作员，是否继续添加？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Yes)
+                    {
+                        // DialogResult is not set here, so the dialog stays open.
+                        this.ResetForNextAdd();
+                        return;
+                    }
                     // When the form is shown with ShowDialog, setting DialogResult closes it and
                     // gives the caller OK, which it can use to refresh.
                     this.DialogResult = DialogResult.OK;
@@ -298,8 +344,23 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog without saving anything.
+            // Setting DialogResult closes a modal dialog without saving the current input.
+            // Operators added earlier stay stored, and OnFormClosing then reports OK instead.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 窗口关闭时，如果已经添加过操作员，则返回OK以便调用方刷新
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers every way out: the cancel button, the close box and a later add that fails.
+            if (!e.Cancel && this.AddedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
     }
